A communication channel announces that it has connected or disconnected only at the moment it happens. Code that reaches the channel later, such as a server side registry of active channels or a status screen, cannot ask whether the channel is up, so every consumer must subscribe early and keep its own record.

Let a channel be asked at any time whether it is connected, since when, and, once a connection has ended, the details of that last disconnect. The answers must already be right when the connect and disconnect handlers run. Existing events and subclasses should keep working as they do.

The base channel class knows about both ends of a connection's life, because `Connected` and `Disconnected` are the methods that raise `OnConnected` and `OnDisconnected`. Today each of them does exactly one thing, which is to invoke its event with the arguments it was given. Nothing is remembered, so the knowledge exists only for the length of that call and only for whoever is subscribed.

That is awkward for the use the event comments themselves describe. The comment on `OnDisconnected` says a server side consumer can use it to remove the channel from a registry of active channels. A consumer that attaches after the connection came up never sees `OnConnected`, and one that attaches after a drop never sees the `ChannelDisconnectEventArgs`. Neither can recover the missed fact from the channel, so each has to keep its own flag and hope it subscribed in time.

I want the channel to hold this state itself, in the base class, at the two points where it already learns of the change. The alternative is an abstract property that each transport implements, but that would break every existing subclass until it supplied one, and would repeat the same bookkeeping per transport. `AmWebSocket` overrides both `Connected` and `Disconnected`; since an event can only be invoked from the class that declares it, those overrides probably call the base methods to get the events raised, and so pick up the state with no change of their own.

Three things are worth exposing: `IsConnected`, `ConnectedSince` and `LastDisconnect`. I store only a nullable time and the last disconnect arguments, and derive `IsConnected` from whether the time has a value. A separate boolean would be one more field that could disagree with the time. `LastDisconnect` also separates two cases that a plain false would blur: a channel that has not been connected yet normally has null there, while one that dropped holds the arguments describing the drop.

Order matters inside the two methods. The state has to be written before the event is invoked, so a handler that reads the channel sees the new answer. It also matters for re-entrancy: if an `OnConnected` handler decides to disconnect and the transport reports that synchronously, `Disconnected` runs nested inside `Connected`. With the write first, the nested call clears the time and the final state is closed. With the write after the event, the outer call would mark the channel as connected after it had already gone down.

Transport callbacks probably arrive on a different thread from the one asking, and a `DateTime?` is not guaranteed to be read or written atomically. I therefore guard both fields with a lock of their own. The existing `_msgIdSync` is static and named for message ids, so reusing it would make unrelated channels contend with each other. The lock is released before the event is invoked, so no handler runs while it is held. Two separate property reads can still straddle a change, which is acceptable for a status query; a caller that needs both the flag and the time can read `ConnectedSince` once and test it.

Take a channel that connects at 10:00:00 UTC and drops at 10:05:00 with some arguments `args`. Under the present lines, a consumer arriving at 10:02:00 has nothing to read, and one arriving at 10:06:00 has no trace of `args`. Under the new lines, the first gets `IsConnected` true, `ConnectedSince` 10:00:00 and a null `LastDisconnect`. The second gets false, null and the same `args` instance that was passed to the handlers.

A few sequences need a defined answer. A connect attempt that ends in `Disconnected` without ever reaching `Connected` leaves `IsConnected` false and fills `LastDisconnect`, which is useful to someone asking why the channel is down. A reconnect clears the old disconnect arguments and starts a new time. A second `Connected` call without a disconnect between is treated as a fresh connection and restarts the time as well. I leave the error path alone, because an error does not by itself say that the connection ended; a transport that loses its connection is expected to report that through `Disconnected`.

Nothing changes for present callers: the events get the same sender and arguments, and the method signatures stay as they are. `AmMessageFramer` takes the base class in its constructor, so it could use the new properties directly. One thing still to check is whether any subclass already declares a member with one of these names, since that would hide the inherited one and draw a compiler warning. The comments on both methods now say that an override has to call the base for the state to follow.

A test can use a tiny subclass that exposes the protected methods. It should pin down the initial answers, the answers after connect, after disconnect and after reconnect, and that handlers for both events already see the new state. The most valuable case is the nested one, where an `OnConnected` handler triggers `Disconnected` and the channel must end up reporting that it is not connected.

@@ -49,6 +49,10 @@
 
         private static readonly object _msgIdSync = new object();
 
+        private readonly object _connectionStateSync = new object();
+        private DateTime? _connectedSince;
+        private ChannelDisconnectEventArgs _lastDisconnect;
+
         /// <summary>
         /// Constructor: accepts the transport type that will be used to send and receive messages as a 
         /// connection type for client and server communications
@@ -67,6 +71,41 @@
         public AmCommChannelType TransportType { get; private set; }
 
         public abstract string ChannelId { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the channel currently has an established connection
+        /// </summary>
+        public bool IsConnected => ConnectedSince.HasValue;
+
+        /// <summary>
+        /// Gets the UTC time at which the current connection was established, or null when
+        /// the channel is not connected
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                lock (_connectionStateSync)
+                {
+                    return _connectedSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the details of the most recent disconnect, or null when the channel is connected
+        /// or has not been disconnected yet
+        /// </summary>
+        public ChannelDisconnectEventArgs LastDisconnect
+        {
+            get
+            {
+                lock (_connectionStateSync)
+                {
+                    return _lastDisconnect;
+                }
+            }
+        }
 
         /// <summary>
         /// Set the connection arguments to use for client-server communication operations
@@ -92,8 +131,17 @@
         /// <param name="msgSize">number of bytes present in the data payload</param>
         public abstract void Send(byte[] msgData, ulong msgSize);
 
+        /// <summary>
+        /// Records the new connection and raises OnConnected.  Overrides must call the base method
+        /// </summary>
         protected virtual void Connected(EventArgs e)
         {
+            lock (_connectionStateSync)
+            {
+                _connectedSince = DateTime.UtcNow;
+                _lastDisconnect = null;
+            }
+
             OnConnected?.Invoke(this, e);
         }
 
@@ -102,8 +150,17 @@
             OnReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Records the end of the connection and raises OnDisconnected.  Overrides must call the base method
+        /// </summary>
         protected virtual void Disconnected(ChannelDisconnectEventArgs e)
         {
+            lock (_connectionStateSync)
+            {
+                _connectedSince = null;
+                _lastDisconnect = e;
+            }
+
             OnDisconnected?.Invoke(this, e);
         }
 
@@ -114,14 +171,15 @@
 
         /// <summary>
         /// Event handler for when a connection has been established to the remote connected server
-        /// using the underlying communication channel
+        /// using the underlying communication channel.  ConnectedSince is already set when this is raised
         /// </summary>
         public event EventHandler OnConnected;
 
         /// <summary>
         /// Event handler for when a disconnect event is issued from the server or client to terminate
         /// an established connection to the remote connected server.  A server side consumer of the
-        /// channel can use this event to remove the channel from the registry of active channels
+        /// channel can use this event to remove the channel from the registry of active channels.
+        /// LastDisconnect is already set when this is raised
         /// </summary>
         public event EventHandler<ChannelDisconnectEventArgs> OnDisconnected;
 
